The list box helpers can only shift the selected items one position per call. Getting an item from the end of a long list to the front therefore takes one call for every row it has to pass, which on a web page probably means one round trip each. Callers should be able to send the whole selection straight to the top or straight to the bottom in a single call. Selected items must keep their order among themselves, as must unselected ones, and the selection must survive. The existing one-position moves must give the same results as today.

The class offers two operations, MoveSelectedListItemsUp and MoveSelectedListItemsDown, and the comment at the top of the file describes both as moves of one position. Each builds a reordered ListItemCollection, clears the box's Items and refills them from the new collection. Nothing takes a distance or a destination, so a caller who wants an item at the very front has to repeat the same step until it arrives.

The cost grows with the list. Take a box holding A, B, C and D with only D selected. One upward step gives A, B, D, C, the next gives A, D, B, C, and the third gives D, A, B, C. That is three calls for four rows, and each one empties and refills Items completely. If a button on a page drives each step, as is probably the case, the user also waits for three round trips. With a direct move to the top, the same input becomes D, A, B, C in one call.

The first question is what "to the top" means when the selection has gaps. With A, B, C, D and both B and D selected, I want B, D, A, C: every selected item sits at the top, in the order it already had, followed by the unselected items in theirs. This is also where repeated one-position steps end up. The first step gives B, A, D, C. B is then already at the edge and keeps its place while D passes A, giving B, D, A, C. The direct move is thus the end state of the familiar operation, not a new ordering rule that users have to learn.

The bottom is the mirror image. For the same box the unselected A and C come first and the selected B and D follow, giving A, C, B, D. The selected items still read B before D. Reversing them would be an easy mistake if I inserted each one at the front or the back in turn, so I prefer a construction in which the order cannot flip.

That construction is two passes over the existing items. For the top, I append the selected items to a fresh collection and then the unselected ones; for the bottom, I append the unselected first. Each pass walks the source from start to end, so relative order within each group holds without any index arithmetic. Every item is either selected or not, so it lands in exactly one pass and nothing is lost or doubled.

The tempting alternative is to loop over the one-position method until nothing changes. It needs no new ordering code, but it clears and refills the box once per step and needs a way to tell when it has finished. Another option is a distance parameter on the existing methods. That makes the caller work out how far the selection has to travel, and with a gap in the selection the items travel different distances anyway. Two operations named for their destinations are simpler to call and cannot be given a wrong number.

The breakpoint that GetContiguosityBreakpoint supplies is not needed here. It exists so that a one-position step leaves alone the selected block that already touches the edge. In a direct move that block comes first in its pass for the top, or last for the bottom, and lands where it already was. With A and C selected out of A, B, C, moving to the top gives A, C, B, and A has not moved. The file's opening comment says that each move first asks for the breakpoint, which stops being true for all moves, so I have to reword it to speak of the one-position moves only and to say how the direct moves work.

The downward method already begins with a loop that lays down the unselected items in their original order. That is precisely one of the two passes I need, so I move it into a small private helper, AppendItems, that takes the source, the target and which selection state to copy. The downward method then calls it asking for unselected items. The same items are appended in the same order to the same empty collection, so the loop that follows starts from exactly what it starts from now.

The other shared piece is the final copy. Both methods end with the same clear followed by the same loop adding each item back, and two more operations would make four copies of it. I put it in a private helper, ReplaceItems, and let all four call it. The calls are identical and in the same sequence, so the one-position moves behave as before. The helper receives the ListBox by value, since it only changes the contents of Items and never the variable. The new public methods do keep the ref parameter, purely so that they are called like their neighbours.

The order of work inside the final copy matters. The new collection has to be complete before Items is cleared, because the passes read from Items. Building into a separate ListItemCollection, as the present code does, guarantees that. The items put back are the same ListItem objects and not copies made from text and value, so the Selected state travels with each one. A user can therefore send a selection to the top and then nudge it down one position without selecting it again.

The edge cases follow from the two passes. If nothing is selected, one pass contributes nothing and the other reproduces the list unchanged. If everything is selected, the same happens the other way round. An empty box yields an empty collection and stays empty. Running the same direct move twice gives the same order the second time, because the groups are already separated. None of these calls for a special branch, which is a further reason to prefer this over looping on single steps.

Tests should pin the gapped selection first, since that is where an order mistake shows: A, B, C, D with B and D selected gives B, D, A, C for the top and A, C, B, D for the bottom, with B and D still selected afterwards. A selection already at the target edge, an empty box, none selected and all selected should each come back unchanged. I would also run the one-position moves over a few mixed selections and compare their results with today's, because both now pass through shared helpers.

I also give the two existing methods short summaries. With four similar names side by side, a reader needs to see at once which ones take a single step and which go all the way, and the existing names do not say how far they move. Their names and signatures remain as they are, so existing callers compile without change; the direct moves are simply two additional public methods beside them.

@@ -1,9 +1,10 @@
 /*
- * Moves the selected items of a ListBox one position up or down by building a reordered
- * ListItemCollection and then clearing and refilling the box's Items with it. Each move first asks
- * GetContiguosityBreakpoint for the first unselected index counted from the end the items move
- * toward; selected items in the block before that index are already at the edge and keep their
- * places.
+ * Moves the selected items of a ListBox one position up or down, or straight to the top or bottom,
+ * by building a reordered ListItemCollection and then clearing and refilling the box's Items with
+ * it. Each one-position move first asks GetContiguosityBreakpoint for the first unselected index
+ * counted from the end the items move toward; selected items in the block before that index are
+ * already at the edge and keep their places. The moves to the top or bottom need no breakpoint:
+ * they place the selected items as one group before or after the unselected ones.
  */
 using System;
 using System.Web;
@@ -16,6 +17,9 @@
     {
         public static class ListBoxes
         {
+            /// <summary>
+            /// Moves the selected items one position up; a selected block at the top stays there.
+            /// </summary>
             public static void MoveSelectedListItemsUp(ref ListBox lb)
             {
                 // value tells which row must stay between each contiguous region
@@ -40,11 +44,26 @@
                 }
 
                 // copy the new list to the listbox
-                lb.Items.Clear();
-                foreach (ListItem l in newList)
-                    lb.Items.Add(l);
+                ReplaceItems(lb, newList);
             }
 
+            /// <summary>
+            /// Moves all selected items to the top of the box. Selected and unselected items each
+            /// keep their own order, so separated selections end up next to each other.
+            /// </summary>
+            public static void MoveSelectedListItemsToTop(ref ListBox lb)
+            {
+                // A, B(selected), C, D(selected) becomes B, D, A, C
+                ListItemCollection newList = new ListItemCollection();
+                AppendItems(lb.Items, newList, true);
+                AppendItems(lb.Items, newList, false);
+
+                ReplaceItems(lb, newList);
+            }
+
+            /// <summary>
+            /// Moves the selected items one position down; a selected block at the bottom stays there.
+            /// </summary>
             public static void MoveSelectedListItemsDown(ref ListBox lb)
             {
                 // value tells which row must stay between each contiguous region
@@ -56,13 +75,9 @@
                 int i;
 
                 // build the new list
-                foreach (ListItem l in lb.Items)
-                {
-                    // Unselected items are laid down first in their original order, and the
-                    // selected items are then inserted among them.
-                    if (!l.Selected)
-                        newList.Add(l);
-                }
+                // Unselected items are laid down first in their original order, and the
+                // selected items are then inserted among them.
+                AppendItems(lb.Items, newList, false);
                 for (i = 0; i < lb.Items.Count; i++)
                 {
                     if (lb.Items[i].Selected)
@@ -85,6 +100,41 @@
                 }
 
                 // copy the new list to the listbox
+                ReplaceItems(lb, newList);
+            }
+
+            /// <summary>
+            /// Moves all selected items to the bottom of the box. Selected and unselected items each
+            /// keep their own order, so separated selections end up next to each other.
+            /// </summary>
+            public static void MoveSelectedListItemsToBottom(ref ListBox lb)
+            {
+                // A, B(selected), C, D(selected) becomes A, C, B, D
+                ListItemCollection newList = new ListItemCollection();
+                AppendItems(lb.Items, newList, false);
+                AppendItems(lb.Items, newList, true);
+
+                ReplaceItems(lb, newList);
+            }
+
+            /// <summary>
+            /// Appends the items whose Selected state equals Selected to target, in source order.
+            /// </summary>
+            private static void AppendItems(ListItemCollection source, ListItemCollection target, bool Selected)
+            {
+                foreach (ListItem l in source)
+                {
+                    if (l.Selected == Selected)
+                        target.Add(l);
+                }
+            }
+
+            /// <summary>
+            /// Clears the box and refills it with the same ListItem objects in the order of newList,
+            /// so each item keeps its Selected state.
+            /// </summary>
+            private static void ReplaceItems(ListBox lb, ListItemCollection newList)
+            {
                 lb.Items.Clear();
                 foreach (ListItem l in newList)
                     lb.Items.Add(l);
